The zero and tare commands can report the wrong outcome when bytes from earlier traffic are still waiting on the balance port, because those bytes are taken for the reply. The returned 0 or 1 should reflect the balance's answer to that command, with older unread input thrown away.

SetZero and SetTare write their five command bytes, sleep 500 ms and read everything in the receive buffer into bufRead. Neither looks at what was already waiting before the write. SetZero then needs at least six bytes and tests bufRead[3], so the status position is counted from the first byte read, whoever sent it. The comment after the SetZero write admits that reply bytes arriving after the wait are not read there. Such late bytes can therefore sit in the buffer until another call reads them.

Suppose six old bytes are waiting, the fourth of them 0, and the balance refuses the zero command with a six-byte reply whose fourth byte is 1. At present bufRead holds twelve bytes, bufRead[3] is the old 0, and SetZero returns 0 for a refused command. Once the old bytes are discarded, bufRead holds only the six reply bytes, bufRead[3] is 1 and the result is 1. The reverse also happens. With three stray bytes ahead of an accepted reply that starts with 0x7E, bufRead[3] is 0x7E and the result is 1, whereas a clean buffer gives 0.

I clear the input immediately before the write, and after DtrEnable is set, so anything that has arrived by then is dropped too. A longer sleep would only make late replies rarer, and searching bufRead for the right reply would need framing rules that these lines do not establish. Both commands need the same order of steps, so I put it in one small private method that both call. The command bytes, the DTR setting and the 500 ms wait stay as they are. DiscardInBuffer throws on a closed port just as Write does, and in SetZero any exception already gives 1.

Bytes from older traffic that arrive after the discard can still get in front of the reply, so this narrows the problem to that short window. Other calls that share _portCom probably leave unread input behind as well, but clearing at the point of sending covers that whatever the source. A test over a paired virtual port should queue old bytes first, then check that SetZero and SetTare each follow the fourth byte of the new reply, for both an accepted and a refused command.

@@ -158,6 +158,15 @@
             return scalData;
         }
 
+        // Sends a zero or tare command with DTR raised. Input still waiting from earlier traffic
+        // is dropped first, so that it cannot be taken for the reply to this command.
+        private void SendBalanceCommand(byte[] command)
+        {
+            this._portCom.DtrEnable = true;
+            this._portCom.DiscardInBuffer();
+            this._portCom.Write(command, 0, command.Length);
+        }
+
         public override int SetZero()
         {
             int res = 0;
@@ -165,17 +174,17 @@
             {
                 //置零
                 byte[] setZero = new byte[5] { 0x7E, 0x00, 0xE4, 0x9A, 0x7F };
-                this._portCom.DtrEnable = true;
-                this._portCom.Write(setZero, 0, 5);
-                // The fixed 500 ms wait is the only synchronisation, so reply bytes that arrive
-                // after it are not read here.
+                SendBalanceCommand(setZero);
+                // Only the fixed 500 ms wait decides when the reply is read. Reply bytes that
+                // arrive after it are not read here and may still be waiting at the next command.
                 System.Threading.Thread.Sleep(500);
                 int len = this._portCom.BytesToRead;
                 byte[] bufRead = new byte[len];
                 this._portCom.Read(bufRead, 0, len);
                 // The result is 0 only when the reply has at least six bytes and its fourth byte
                 // is 0. A short or empty reply, a nonzero fourth byte, or any exception (a null
-                // port included) gives 1.
+                // port included) gives 1. The fourth byte is counted from the first byte read, so
+                // the check relies on older input having been dropped before the command.
                 if (bufRead.Length >= 6)
                 {
                     if (bufRead[3] == 0)
@@ -206,8 +215,7 @@
             {
                 //去皮
                 byte[] setTare = new byte[5] { 0x7E, 0x00, 0xE5, 0x9B, 0x7F };
-                this._portCom.DtrEnable = true;
-                this._portCom.Write(setTare, 0, 5);
+                SendBalanceCommand(setTare);
                 System.Threading.Thread.Sleep(500);
                 int len = this._portCom.BytesToRead;
                 byte[] bufRead = new byte[len];
